Every tagger test reads tags over the whole snapshot only, so a tagger that ignores the range it is asked about and returns every tag would still pass. The views request tags a line or a visible span at a time, so that contract matters. Some replacement behaviour is also never checked: highlighting a second word, handing the squiggle tagger an empty diagnostics collection, and clearing the execution state, which must notify listeners as well as empty the results. The tests should cover single-line requests and these replacements.

Each test in this class but one gets its tags through `AllTags`. That helper builds a `NormalizedTextSnapshotRangeCollection` from `snapshot.SnapshotRange` and passes it to `GetTags`, and the header comment states that tags are always read over the whole current snapshot. The only exception is the execution test, which queries the aggregator directly, but it also passes `snapshot.SnapshotRange`. The `ranges` argument of `GetTags` is therefore never narrower than the document. A tagger that returned its full tag set no matter what it was asked for would satisfy every assertion. The editor asks for much smaller spans than this, so I want the range filter pinned down for all four taggers.

I will add a second helper beside `AllTags` that takes one `TextSnapshotRange` and asks the tagger for tags inside it. `AllTags` becomes a call to that helper with `snapshot.SnapshotRange`, so both paths share one `GetTags` call. The query ranges come from `snapshot.Lines[i].SnapshotRange`, which the execution test already uses. That keeps the new code on APIs the file already relies on and avoids computing offsets by hand for the requested ranges.

For the highlight tagger I take the document the first test uses, "int count;\ncount = counter + count;". Line 0 is 11 characters including its newline, so line 1 starts at offset 11. With "count" highlighted, the whole-snapshot read gives three tags today: 4–9 on line 0, and 11–16 and 29–34 on line 1. A request for line 1 alone must give exactly (11, 16) and (29, 34). The occurrence at 4–9 lies outside that line and must not be returned. The "counter" at 19–26 must not be returned either, because the whole-word rule already excludes it.

The same new test also checks that a second `SetWordHighlight` replaces the first. After highlighting "counter", the whole snapshot should give one tag covering 19–26. `IsPositionHighlighted(new TextPosition(0, 5))` falls inside the old "count" on line 0 and must now be false. `new TextPosition(1, 10)` falls inside "counter" (columns 8–15 on line 1) and must be true. I use interior positions deliberately, so the test does not depend on whether the end of a match counts as highlighted. I put this in a separate test rather than extending the existing one. The existing test goes on to the semantic highlight, and mixing the two replacement stories would make a failure harder to read.

For the squiggle tagger, the existing test inserts a newline at offset 0, so the document becomes "\nint a = b;\nreturn c;". Line 1 then spans 1–11 and line 2 starts at 12, which is why the squiggles sit at (9, 10) and (19, 20). I add a request for line 2 only. It must return a single squiggle, and that squiggle's `PlainTextContentProvider` text must be "c unused". This extends the edit-tracking check to filtered reads. The translated squiggle on line 1 must be excluded just as the untranslated one would be.

I am also adding a squiggle test for emptying. It sets one diagnostic on "int a = b;", checks that a single squiggle comes back, then calls `SetDiagnostics` with a fresh, empty `CDiagnosticsCollection` for the same snapshot and expects no tags. A compiler run that finds no problems produces exactly that empty collection. If the tagger merged new collections into old ones instead of replacing them, fixed errors would stay underlined. I build the empty collection the same way the existing test builds the full one, so no new API is involved.

The dimmed-text test currently passes the tagger straight into `AllTags`. I keep it in a local so I can ask it two more questions. For "a\nb\nc\nd", the marks from `MarkLines(1, 2)` are at 2–3 ("b") and 4–5 ("c"). A request for line 2 must return only "c", and a request for line 0, range 0–1, must return nothing. The comment saying the plan is never handed to the tagger stays true, because the local is still obtained from the document.

The execution test already shows that the second `SetState` leaves one tag and that it reads "second();". I add two checks. First, the aggregator is asked about line 0 ("first();", offsets 0–8) after the second `SetState`, and the result must be empty. That restates the replacement from the filtering side, since the surviving state is at 9–18. Second, I record `changes` before `Clear` and require it to grow afterwards. Without that notification an execution-line indicator would keep drawing a stale arrow, even though a fresh `GetTags` call would correctly return nothing. The existing `Assert.Empty` after `Clear` stays exactly as it is.

I chose line ranges over arbitrary spans inside a line. Partial spans would raise boundary questions, such as whether a tag that only touches a range edge counts as intersecting, and the tests should not take a side on those. In every case above, the tags that must be excluded are separated from the requested line by at least one character. Nothing depends on how an edge contact is treated.

None of this loosens an existing assertion. The whole-snapshot reads, the message texts, the classification types and the single-tag check on the aggregator all stay. The header comment is the only text that becomes inaccurate: it says tags are always read over the whole snapshot, so I rewrite it to mention single-line reads, the word replacement, and the empty diagnostics collection.

If a tagger does not filter by range today, the new line-range tests will fail. That is the point of adding them. The same holds for a tagger that merges new diagnostics instead of replacing them, and for a `Clear` that does not raise `TagsChanged`. Each new assertion encodes what the views need and gives the offsets it expects, so a failure shows which tagger breaks the contract.

@@ -1,10 +1,12 @@
 /*
- * Tests the taggers whose providers TestDocuments registers, always reading their tags over the
- * whole current snapshot. The highlight tagger marks whole-word matches and then semantic ranges
- * in their place. The squiggle tagger turns a diagnostics collection into message-bearing
- * squiggles that follow later edits. The dimmed-text tagger shows the lines a LineBreakPlan marks.
- * The execution-state tagger keeps one range and reaches an aggregator created before the tagger
- * itself.
+ * Tests the taggers whose providers TestDocuments registers, reading their tags over the whole
+ * current snapshot and over single lines, where only the tags inside the requested line may come
+ * back. The highlight tagger marks whole-word matches, replaces them when another word is
+ * highlighted, and then shows semantic ranges in their place. The squiggle tagger turns a
+ * diagnostics collection into message-bearing squiggles that follow later edits and vanish when
+ * an empty collection replaces it. The dimmed-text tagger shows the lines a LineBreakPlan marks.
+ * The execution-state tagger keeps one range, notifies on Clear, and reaches an aggregator
+ * created before the tagger itself.
  */
 using System.Linq;
 using ActiproSoftware.Text;
@@ -25,7 +27,16 @@
         /// </summary>
         private static TagSnapshotRange<T>[] AllTags<T>(ITagger<T> tagger, ITextSnapshot snapshot) where T : ITag
         {
-            return tagger.GetTags(new NormalizedTextSnapshotRangeCollection(snapshot.SnapshotRange), null).ToArray();
+            return TagsIn(tagger, snapshot.SnapshotRange);
+        }
+
+        /// <summary>
+        /// Asks for tags over a single range, such as one line, with a null context, and copies
+        /// the result into an array.
+        /// </summary>
+        private static TagSnapshotRange<T>[] TagsIn<T>(ITagger<T> tagger, TextSnapshotRange range) where T : ITag
+        {
+            return tagger.GetTags(new NormalizedTextSnapshotRangeCollection(range), null).ToArray();
         }
 
         [Fact]
@@ -53,6 +64,26 @@
         }
 
         [Fact]
+        public void HighlightTaggerLimitsTagsToTheRequestedLineAndReplacesTheOldWord()
+        {
+            EditorDocument document = TestDocuments.Create("int count;\ncount = counter + count;");
+            HighlightTagger tagger = document.GetTagger<HighlightTagger, IClassificationTag>(true);
+            ITextSnapshot snapshot = document.CurrentSnapshot;
+
+            tagger.SetWordHighlight("count");
+            // Only the two occurrences on the second line lie inside that line's range.
+            var tags = TagsIn(tagger, snapshot.Lines[1].SnapshotRange);
+            Assert.Equal(new[] { (11, 16), (29, 34) }, tags.Select(tag => (tag.SnapshotRange.StartOffset, tag.SnapshotRange.EndOffset)));
+
+            // Highlighting another word drops every match of the previous one.
+            tagger.SetWordHighlight("counter");
+            tags = AllTags(tagger, snapshot);
+            Assert.Equal((19, 26), (Assert.Single(tags).SnapshotRange.StartOffset, tags[0].SnapshotRange.EndOffset));
+            Assert.False(tagger.IsPositionHighlighted(new TextPosition(0, 5)));
+            Assert.True(tagger.IsPositionHighlighted(new TextPosition(1, 10)));
+        }
+
+        [Fact]
         public void SquiggleTaggerYieldsOneSquigglePerDiagnosticWithItsMessage()
         {
             EditorDocument document = TestDocuments.Create("int a = b;\nreturn c;");
@@ -72,6 +103,26 @@
             Assert.Equal(new[] { "b undeclared", "c unused" }, tags.Select(tag => ((PlainTextContentProvider)tag.Tag.ContentProvider).Text));
             Assert.Same(MISAZAClassificationTypes.ErrorSquiggle, tags[0].Tag.ClassificationType);
             Assert.Same(MISAZAClassificationTypes.WarningSquiggle, tags[1].Tag.ClassificationType);
+
+            // After the inserted newline the second diagnostic sits alone on line 2.
+            var lineTags = TagsIn(tagger, document.CurrentSnapshot.Lines[2].SnapshotRange);
+            Assert.Equal("c unused", ((PlainTextContentProvider)Assert.Single(lineTags).Tag.ContentProvider).Text);
+        }
+
+        [Fact]
+        public void SquiggleTaggerDropsEverySquiggleWhenGivenAnEmptyCollection()
+        {
+            EditorDocument document = TestDocuments.Create("int a = b;");
+            var diagnostics = new CDiagnosticsCollection(document.CurrentSnapshot);
+            diagnostics.Add(0, 8, 1, DiagSeverity.Err, "b undeclared");
+            SquiggleTagger tagger = document.GetTagger<SquiggleTagger, ISquiggleTag>(true);
+
+            tagger.SetDiagnostics(diagnostics);
+            Assert.Single(AllTags(tagger, document.CurrentSnapshot));
+
+            // A later run with no diagnostics replaces the earlier collection rather than adding to it.
+            tagger.SetDiagnostics(new CDiagnosticsCollection(document.CurrentSnapshot));
+            Assert.Empty(AllTags(tagger, document.CurrentSnapshot));
         }
 
         [Fact]
@@ -83,10 +134,14 @@
 
             // The plan is never handed to the tagger, yet the tagger obtained from the document
             // reports its marks.
-            var tags = AllTags(document.GetTagger<DimmedTextTagger, IClassificationTag>(true), document.CurrentSnapshot);
+            DimmedTextTagger dimmed = document.GetTagger<DimmedTextTagger, IClassificationTag>(true);
+            var tags = AllTags(dimmed, document.CurrentSnapshot);
 
             Assert.Equal(new[] { "b", "c" }, tags.Select(tag => tag.SnapshotRange.Text));
             Assert.All(tags, tag => Assert.Same(MISAZAClassificationTypes.DimmedText, tag.Tag.ClassificationType));
+            // Asking for one line returns only that line's mark, and an unmarked line has none.
+            Assert.Equal("c", Assert.Single(TagsIn(dimmed, document.CurrentSnapshot.Lines[2].SnapshotRange)).SnapshotRange.Text);
+            Assert.Empty(TagsIn(dimmed, document.CurrentSnapshot.Lines[0].SnapshotRange));
         }
 
         [Fact]
@@ -112,8 +167,13 @@
             var state = Assert.Single(aggregator.GetTags(new[] { snapshot.SnapshotRange }));
             Assert.Equal("second();", state.SnapshotRange.Text);
             Assert.True(state.Tag.IsSuspended);
-            // Clear removes the one range, so the aggregator returns no tags.
+            // Nothing of the first range is left on the first line.
+            Assert.Empty(aggregator.GetTags(new[] { snapshot.Lines[0].SnapshotRange }));
+            // Clear removes the one range and tells the aggregator, so the aggregator returns no
+            // tags.
+            int changesBeforeClear = changes;
             execution.Clear();
+            Assert.True(changes > changesBeforeClear);
             Assert.Empty(aggregator.GetTags(new[] { snapshot.SnapshotRange }));
         }
     }
